Mission 15 can end more than once per round. Nothing stops a second outcome while one is already playing. Examples: clicking the ride button again during the dove attack, or using a pill on a pigeon during Big Mom's 0.5 s run. Each of these stacks another fail sequence, another result window and another star collection. Items are also used up after the round is already decided.

The pigeon-scatter failure also throws if the fly or poo image groups differ in size from the pigeons, or if there are fewer than four flying images. When that happens its result window never opens.

Each round should play exactly one outcome and always reach its result window, whatever the sizes of those image groups.

Today every outcome of this mission is started straight from a button handler. Btn_Rideo calls DoFail("DoveAttack") with no item check at all. Btn_Panel2Rideo calls Succ. Btn_Dove and Btn_BigMom use the selected item and then call DoFail with "DavesFail" or "BadStomach". DoFail always runs base.DoFail first and then starts a timed sequence. Each sequence ends in a DelayStart that opens Window_Result.Fail, and each also calls AddStartCollect. Nothing anywhere records that the round has already been decided.

The dove attack shows how this goes wrong. Its fail window opens only after 3 s. The pigeons are hidden only in the callback of the 0.5 s run. Suppose the ride button is clicked twice in quick succession. The second click hides and shows the same images again, starts DoRun on BigMomRun a second time and queues a second DelayStart(3f). The player then gets Window_Result.Fail(27) twice and AddStartCollect(30, 1) twice.

Another case: a pigeon is clicked with M15HongYaoWan selected during the first 0.5 s. The pigeons are still active then, so Btn_Dove uses the item and starts DavesFail on top of DoveAttack. That gives a Fail(55) window at 1.5 s, then a Fail(27) at 3 s, plus two collections. Base.DoFail probably has no guard of its own against repeats. That still has to be checked, but a guard in this class is harmless either way.

The second weakness sits inside the DavesFail branch, and its own comments admit it. DavesFly and DavesPoo are walked with Daves.Length, and fixed indices 0 to 3 are used for the four landing tweens. Say DavesFly holds three images and Daves holds four. Then DavesFly[3] throws IndexOutOfRangeException in the activation loop. The two DelayStart calls and AddStartCollect below it never run. The pigeons are already hidden, but no result window ever appears, so the round hangs. If DavesFly holds more than four images, the extras are shown but never move. Both problems break the same promise: one outcome per round, and that outcome always ends in its window.

For the first problem I want a single per-instance flag, set when an outcome is claimed. DoFail and Succ claim it through a small private TryStartOutcome. When the claim fails they return at once, before the base handling. So a late DoFail, or a DoFail after Succ, does nothing at all, and the summary comment on DoFail has to say so instead of "The base handling always runs first".

Putting the claim in DoFail and Succ, rather than in each button, also covers any call that comes from the base class. A timer running out is one possible source of such a call. Btn_Rideo and Btn_Panel2Rideo need no change of their own, because they only forward to those two methods.

The item buttons are different. Btn_Dove and Btn_BigMom call Bag.UseItem before DoFail, so a guard inside DoFail alone would still use up the selected item for a click that changes nothing. Those handlers therefore read the flag at their top and return before touching the bag.

I give Btn_Keanu the same early return. After an outcome has started, using the poster would still call GameDataManager.SetOperation("SetM15HaiBao") and swap Keanu's poses in the middle of a failure. That is probably stored state the player should not be able to change after the round is lost.

The LanYaoWan branch of Btn_BigMom needs the guard too. It is not an outcome itself, but during the dove attack it could otherwise fade Panel1 away behind a fail that is already playing. Inside that branch, ScreenTouch already blocks input for the 2 s fade. That stays as it is.

I considered calling ScreenTouch(true) at the start of every outcome instead of adding a flag. I rejected it. I cannot be sure the result windows sit above whatever ScreenTouch blocks, and a window the player cannot click would be worse than the present bug. A plain flag touches no input layer at all.

A trickier point is retrying. The flag is never reset, so this only works if a retry builds a fresh mission instead of reusing this instance. That is probably how the level loader behaves, given that the pending DelayStart callbacks already assume the instance goes away. It should still be confirmed against the retry path in MissionBase.

For the scatter, the four landing points move into a static readonly Vector2 array of the same values, in the same order. The branch then walks DavesPoo and DavesFly each by its own length. Each flying image is activated and sent to DavesFlyTargets[i % DavesFlyTargets.Length] over 1 s with Ease.Linear, exactly as before. With four images in each group, the visible result is unchanged, down to which pigeon lands where.

With three flying images, the first three points are used and the round still reaches Fail(55) at 1.5 s. With six, images 4 and 5 reuse the first two points instead of hanging in place. One deliberate difference: when DavesFly holds more images than Daves, all of them are now shown, where before the extras stayed hidden.

The timings stay as they are: 0.8 s for the speechless pose, 1.5 s for the window and 1 s for the flights. The comment that demanded at least four images is replaced by one describing the wrap-around.

A test through the existing Level<Mission15>(29) harness should pin down several things. Two DoFail("DoveAttack") calls must produce a single Fail(27) and a single AddStartCollect(30, 1). Succ after any DoFail must neither complete nor pass. A pigeon click with M15QianBi selected during the dove attack must leave the item in the bag. Finally, DavesFail must reach its window when DavesFly holds three images, and when it holds five.

@@ -26,11 +26,43 @@
 
         public MissComplete missComplete;
 
+        // Landing points for the scattering pigeons, used in order and reused from the first one
+        // when DavesFly holds more images than there are points.
+        private static readonly Vector2[] DavesFlyTargets =
+        {
+            new Vector2(-555, 30),
+            new Vector2(-420, 350),
+            new Vector2(400, 320),
+            new Vector2(480, 85),
+        };
+
+        // Set once the round has chosen its outcome. After that no button acts and no further
+        // DoFail or Succ plays, so a round opens exactly one result window.
+        private bool outcomeStarted;
+
+        /// <summary>
+        /// Claims the round's outcome. Returns false when an outcome is already playing.
+        /// </summary>
+        private bool TryStartOutcome()
+        {
+            if (outcomeStarted)
+            {
+                return false;
+            }
+            outcomeStarted = true;
+            return true;
+        }
+
         //雄鸽攻击按钮
         public void Btn_Dove(int index)
         {
             // Both M15HongYaoWan and M15QianBi lead to the same DavesFail outcome. Any other
-            // selection does nothing.
+            // selection does nothing, and so does every selection once an outcome has started,
+            // so no item is used up after the round is decided.
+            if (outcomeStarted)
+            {
+                return;
+            }
             if (Bag.IsSelect("M15HongYaoWan"))
             {
                 Bag.UseItem();
@@ -58,6 +90,10 @@
         //基努·里维斯按钮
         public void Btn_Keanu()
         {
+            if (outcomeStarted)
+            {
+                return;
+            }
             if (Bag.IsSelect("M15HaiBao"))
             {
                 GameDataManager.SetOperation("SetM15HaiBao");
@@ -78,6 +114,10 @@
         //按钮：大肠
         public void Btn_BigMom()
         {
+            if (outcomeStarted)
+            {
+                return;
+            }
             if (Bag.IsSelect("M15HongYaoWan"))
             {
                 Bag.UseItem();
@@ -102,10 +142,16 @@
         }
 
         /// <summary>
-        /// The base handling always runs first. Names not listed here get only the base handling.
+        /// Only the first outcome of a round plays: a DoFail after another DoFail or after Succ is
+        /// ignored entirely, base handling included. Otherwise the base handling runs first.
+        /// Names not listed here get only the base handling.
         /// </summary>
         public override void DoFail(string operationName)
         {
+            if (!TryStartOutcome())
+            {
+                return;
+            }
             base.DoFail(operationName);
             if (operationName == "DoveAttack")
             {
@@ -149,22 +195,23 @@
                 {
                     Daves[i].SetActive(false);
                 }
-                // DavesFly and DavesPoo are walked with the length of Daves, so each must hold at
-                // least as many images as Daves.
-                for (int i = 0; i < Daves.Length; i++)
+                // DavesFly and DavesPoo are each walked by their own length, so they may hold more
+                // or fewer images than Daves. Each flying image takes the landing point of its
+                // index, starting over from the first point when there are more images than
+                // points, and flies there over 1 s.
+                for (int i = 0; i < DavesFly.Length; i++)
                 {
                     DavesFly[i].SetActive(true);
                 }
-                for (int i = 0; i < Daves.Length; i++)
+                for (int i = 0; i < DavesPoo.Length; i++)
                 {
                     DavesPoo[i].SetActive(true);
                 }
-                // The fixed indices 0 to 3 require DavesFly to hold at least four images. Each one
-                // flies to its own point over 1 s.
-                DavesFly[0].rectTransform.DOAnchorPos(new Vector2(-555, 30), 1f).SetEase(Ease.Linear);
-                DavesFly[1].rectTransform.DOAnchorPos(new Vector2(-420, 350), 1f).SetEase(Ease.Linear);
-                DavesFly[2].rectTransform.DOAnchorPos(new Vector2(400, 320), 1f).SetEase(Ease.Linear);
-                DavesFly[3].rectTransform.DOAnchorPos(new Vector2(480, 85), 1f).SetEase(Ease.Linear);
+                for (int i = 0; i < DavesFly.Length; i++)
+                {
+                    Vector2 target = DavesFlyTargets[i % DavesFlyTargets.Length];
+                    DavesFly[i].rectTransform.DOAnchorPos(target, 1f).SetEase(Ease.Linear);
+                }
                 // The speechless pose starts at 0.8 s, before the 1 s flights end. The fail window
                 // opens at 1.5 s.
                 DelayStart(0.8f, () =>
@@ -183,6 +230,10 @@
 
         public override void Succ()
         {
+            if (!TryStartOutcome())
+            {
+                return;
+            }
             base.Succ();
             missComplete.Complete();
             DelayStart(6f, () =>
